The land shark pet picks its heading once, when its active skill begins, and keeps it until the skill is over. An enemy that steps aside during the wind-up or the breath is simply missed, and one that arrives after the skill has begun is ignored. The pet should keep turning toward an enemy through both phases, at a limited speed so the breath can still be dodged. It should not waver between two enemies, and should hold its heading when there is none. Its tilt, the attack rate, the breath duration and the closing phase should stay as they are.

The heading of this skill is decided in one place. Enter asks GameUtil.SearchEnemy for an enemy, stores the answer in a local variable, and calls LookAt on the pet's transform if the answer is not null. When Enter returns, the local is gone, so nothing in the state knows whom the pet is attacking. UpdateStart only watches for the start animation to stop, and the running branch of UpdateLoop advances the breath time and the attack countdown.

That matters because the breath is directional. The Attack handler in OnMessage builds firePos from the head's horizontal position and passes _owner.transform.forward to AutoDistributionBuffs. The direction is read afresh for every attack, so the delivery side is already able to follow a moving pet. What is missing is somebody to move it. I therefore leave the buff code alone and only add a comment there saying why the direction is no longer constant over a breath.

The first need is to remember the enemy. I turn the local into a field, _breathTarget, and keep the immediate LookAt in Enter, so the first frame of the skill looks exactly as it does today. Everything after that goes through one method, FollowBreathTarget, which both UpdateStart and UpdateLoop call with their own turn speed. The closing phase does not call it, so the pet stands still in its last heading there.

The cheapest alternative is to call LookAt every frame. I reject it for two reasons. It gives a breath that can never be dodged, since the pet snaps to any position instantly. It also aims at the enemy's full position, height included, so an enemy running close past the pet with a higher pivot would make the pet rear up steeply. Today that can happen only once, on Enter; repeated every frame it would be plainly visible.

So the turning changes only the yaw. I take the horizontal offset to the enemy, derive the wanted yaw with Mathf.Atan2, and move the y component of eulerAngles toward it with Mathf.MoveTowardsAngle. Whatever tilt the first LookAt produces stays in the x component and is written back as it was. MoveTowardsAngle also takes the short way round: from a yaw of 350 to a wanted yaw of 10 it turns through 20 degrees, not 340.

The two speeds are a design choice. During the wind-up I use 360 degrees per second, because no breath is out yet and the pet should be well aimed when it starts. While breathing I use 120, which follows a walking enemy but lets a quick one close to the pet slip out sideways. Both are protected fields with initial values, in the same form as _attackTime, so a subclass can tune them.

Take a pet at the origin facing along z, with an enemy first at (0, 0, 5) that moves to (5, 0, 5) once the breath is running. Under the present lines the forward vector stays (0, 0, 1) for the whole breath and every attack goes straight ahead. Under the new ones the wanted yaw is 45 degrees. At 0.03 second frames the pet turns 3.6 degrees per frame, stands at 43.2 after twelve frames, and reaches 45 on the thirteenth without overshooting. In the wind-up the step is 10.8 degrees, so the same turn is finished on the fifth frame.

Remembering one enemy is not enough, because it may die or another may become the better choice. I do not want to judge from here whether a given enemy is still worth attacking; SearchEnemy already answers that question for Enter, and it probably leaves out the dead. So the state repeats the search on a countdown of 0.2 seconds instead of inventing a second rule. A search on every frame would react a little faster, but it probably walks over the objects in the scene, and the gain would hardly be noticed at these turn speeds.

Repeated searches bring a new problem. If two enemies are about equally good candidates, the answer may alternate, and the pet would swing left and right. To prevent that, a different enemy has to come back from two searches in a row before it replaces the current one. The first time it is only noted in _nextBreathTarget. With a current target A and answers B, A, B, A, the pet stays on A throughout. With B, B it switches on the second answer. At 0.03 second frames the countdown runs out on every seventh frame, so a genuine change takes two searches, about 0.42 seconds at most from the moment the answer changes.

Three cases skip that confirmation. If the search finds nothing, the target is cleared at once and the pet holds its heading. If there is no current target, whatever is found is accepted immediately, which covers the enemy that walks in after a skill begun with nobody around. If the same enemy comes back, any noted rival is dropped. An enemy destroyed between two searches compares equal to null in Unity, so the turning step skips it and the next search accepts a replacement directly.

One more degenerate case is an enemy standing exactly on the pet. The horizontal offset is then close to zero and its angle means nothing, so a tiny drift could spin the pet. Below a hundredth of a unit I leave the heading alone. That limit is deliberately small, as I only want to exclude noise and not to create a blind spot at close range.

Order and lifetime need some care. In UpdateLoop the turn comes before the attack countdown is reduced, so an attack due in that frame uses the fresh heading. ChangeStartState sets the search countdown to the full interval, because Enter has just searched, and forgets any noted rival; its comment speaks of both timers, which would no longer be right, so I reword it. Leave drops both references so that the state does not hold on to enemies between activations. The breath time and the attack countdown are computed just as before.

The constructor keeps its signature, and PetLandShark goes on creating the state with new PetLandSharkActiveState(this). One thing still has to be checked: the base Update may steer the pet itself. If it does, the two would compete for the rotation, though the fixed heading seen in this state suggests it probably does not. It is also worth confirming that SearchEnemy does not depend on which way the pet faces, since the pet now turns between searches.

A test should pin the step size per frame in each of the two phases, the exact stop at the wanted yaw, and the short way across zero. It should check that the x angle is untouched when the enemy stands higher, that alternating search answers never change the target while two equal ones do, and that an empty answer leaves the yaw as it is. A last case should begin without an enemy, introduce one during the breath, and expect the forward direction handed to the buff distribution to move toward it.

@@ -6,6 +6,10 @@
  * answers those Attack events by sending cloned skill buffs from the head position along the pet's
  * facing. Each phase change deletes the effect the previous phase made, and Leave deletes whatever
  * effect is still held.
+ *
+ * During Start and Loop the pet keeps following an enemy. The search is repeated at a fixed interval,
+ * and the pet turns toward the result at a limited speed, so the breath can still be dodged. With no
+ * enemy around it holds its heading. End does not turn the pet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,15 +41,50 @@
 
 	protected List<ObjectBase> _attackedObjs;
 
+	#region target following
+	/// <summary>
+	/// Turn speed in degrees per second during Start. No breath is out yet, so the pet may correct
+	/// its aim quickly.
+	/// </summary>
+	protected float _startTurnSpeed = 360f;
+	/// <summary>
+	/// Turn speed in degrees per second during Loop. Slower than in Start, so that a quick enemy can
+	/// step out of the breath.
+	/// </summary>
+	protected float _loopTurnSpeed = 120f;
+
+	/// <summary>
+	/// Seconds between two enemy searches during Start and Loop.
+	/// </summary>
+	protected float _searchInterval = 0.2f;
+	/// <summary>
+	/// Countdown to the next enemy search. Enter searches by itself, so ChangeStartState sets it to
+	/// the full interval.
+	/// </summary>
+	protected float _curSearchTime;
+
+	/// <summary>
+	/// The enemy the pet turns toward, or null while there is none.
+	/// </summary>
+	protected ObjectBase _breathTarget;
+	/// <summary>
+	/// A different enemy returned by the latest search. It replaces _breathTarget only if the next
+	/// search returns it again.
+	/// </summary>
+	protected ObjectBase _nextBreathTarget;
+	#endregion
+
 	public PetLandSharkActiveState(PetBase owner) : base(owner) {
 	}
 
 	public override void Enter() {
 		base.Enter();
 
-		ObjectBase tar = GameUtil.SearchEnemy( _owner );
-		if (tar != null) {
-			_owner.transform.LookAt( tar.transform.position );
+		// The first turn is made at once. Later turns go through FollowBreathTarget at a limited
+		// speed.
+		_breathTarget = GameUtil.SearchEnemy( _owner );
+		if (_breathTarget != null) {
+			_owner.transform.LookAt( _breathTarget.transform.position );
 		}
 
 		if (!_maxBreathTime.HasValue) {
@@ -83,13 +122,16 @@
 	}
 
 	/// <summary>
-	/// Resets both timers so that a re-entered skill breathes for the full duration again.
+	/// Resets the breath and attack timers so that a re-entered skill breathes for the full duration
+	/// again, and restarts the search countdown. The target found by Enter is kept.
 	/// </summary>
 	protected void ChangeStartState() {
 		_state = State.Start;
 
 		_curBreathTime = 0;
 		_curatkTime = 0;
+		_curSearchTime = _searchInterval;
+		_nextBreathTarget = null;
 		
 		_owner._AnimationController.Play("skill1_start", WrapMode.Once, false);
 
@@ -150,6 +192,8 @@
 	}
 
 	protected void UpdateStart() {
+		FollowBreathTarget( _startTurnSpeed );
+
 		// Moves to Loop on the first frame in which the one-shot start animation is no longer
 		// playing.
 		if (!_owner._AnimationController._IsPlaying) {
@@ -164,6 +208,9 @@
 			ChangeEndState();
 		} else {
 			_curBreathTime += Time.deltaTime;
+
+			// Turns before the attack countdown, so an attack in this frame uses the new heading.
+			FollowBreathTarget( _loopTurnSpeed );
 
 			_curatkTime -= Time.deltaTime;
 			// The timer resets to _attackTime instead of adding it, so leftover time is dropped.
@@ -179,8 +226,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called once per frame in Start and Loop. Repeats the enemy search when its countdown runs out,
+	/// then turns the pet toward the target by at most turnSpeed degrees per second.
+	/// </summary>
+	protected void FollowBreathTarget(float turnSpeed) {
+		_curSearchTime -= Time.deltaTime;
+		if (_curSearchTime <= 0f) {
+			_curSearchTime = _searchInterval;
+			SearchBreathTarget();
+		}
+
+		// An enemy destroyed since the last search also compares equal to null. The pet then holds
+		// its heading until a search finds another one.
+		if (_breathTarget != null) {
+			TurnToBreathTarget( turnSpeed * Time.deltaTime );
+		}
+	}
+
+	/// <summary>
+	/// Refreshes _breathTarget. A different enemy must be returned by two searches in a row before it
+	/// replaces the current one, so alternating results do not make the pet swing between two enemies.
+	/// </summary>
+	protected void SearchBreathTarget() {
+		ObjectBase found = GameUtil.SearchEnemy( _owner );
+
+		bool needsConfirm = found != null && _breathTarget != null && found != _breathTarget;
+		if (needsConfirm && found != _nextBreathTarget) {
+			_nextBreathTarget = found;
+			return;
+		}
+
+		_breathTarget = found;
+		_nextBreathTarget = null;
+	}
+
+	/// <summary>
+	/// Turns the pet around the vertical axis only. The tilt left by the LookAt in Enter is kept, so
+	/// an enemy passing close by with a higher pivot does not make the pet rear up.
+	/// </summary>
+	protected void TurnToBreathTarget(float maxDegrees) {
+		Vector3 dir = _breathTarget.transform.position - _owner.transform.position;
+		dir.y = 0f;
+
+		// Within 0.01 units the direction is only noise and could spin the pet.
+		if (dir.sqrMagnitude < 0.0001f) {
+			return;
+		}
+
+		float targetYaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+		Vector3 angles = _owner.transform.eulerAngles;
+		angles.y = Mathf.MoveTowardsAngle(angles.y, targetYaw, maxDegrees);
+		_owner.transform.eulerAngles = angles;
+	}
+
 	public override void Leave() {
 		base.Leave();
+
+		// The state outlives the skill, so it must not hold on to enemies between activations.
+		_breathTarget = null;
+		_nextBreathTarget = null;
 
 		DeleteStartEffect();
 
@@ -221,6 +326,7 @@
 				}
 
 				// The fire origin uses the head's horizontal position at the pet's ground height.
+				// The direction is read for each attack, so the breath follows the turning pet.
 				Vector3 firePos = new Vector3(_headTrans.position.x, _owner.transform.position.y, _headTrans.position.z);
 				List<ObjectBase> hitObjs = SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs( sendBuffs, firePos, _owner.transform.forward);
 
